The cutting component passes its operative list to the solver exactly as wired. If the same part arrives twice, or the same earlier cut does, the father is cut twice with one body, and that body is also listed twice when operative parts are to be deleted. An entry that yields no part either stops the component or goes on as a blank, and a list of nothing but blank bodies still counts as filled. Each cutting body should be used once, in input order, entries without a part should be left out, and the user should be told how many were skipped.

The operative input takes plain parts or existing Boolean parts, and `GetSolverInput` turns both into one list of `Part` objects. Today that is a single LINQ chain: a `BooleanPart` is replaced by its `OperativePart`, anything else is kept, and the whole is cast to `Part`. Nothing after the unwrapping looks at the result. The list goes straight into `boolSolverInput.OperativeParts`, so whatever repeats or holes it has become the solver's problem.

Repeats are easy to produce. A user can wire the same part through two branches, or select one earlier cut twice, and both entries then unwrap to the same body. Suppose the list holds part 1001, part 1001 and part 1002. The present chain yields three entries, 1001, 1001, 1002, and the solver is probably asked for two identical cuts. With `DeleteOperativeParts` set it is worse, because the same body is listed twice for a step that probably deletes it after use. Under the new lines the list is 1001, 1002, and the user sees a remark that one entry was skipped.

The second weakness is the emptiness test. It asks `_operativeParts.Any()`, which counts raw entries rather than cutting bodies. Take a list with one Boolean part whose `OperativePart` is null. Today `Any()` is true, so this check leaves `EmptyInputs` alone, while casting a null reference succeeds and the solver receives a list holding one null. An entry that is itself null fails even earlier, since the lambda reads `o.Value` from it. In the new version both cases give an empty resolved list, and the inputs are marked empty just as for an absent list.

Both faults come from the same place: the code judges and forwards the list before it knows which bodies it really has. So I resolve the entries first, in a private `ResolveOperativeParts`, and only then test for emptiness. The result of `GetDataList` still counts on its own, so a failed read marks the inputs empty as before. The solver input is still filled and added in either case, so the handling of an empty result further on meets the same shape of data as now.

Appending `Distinct()` to the existing chain is the obvious shorter route, but I do not trust it here. It relies on how `Part` defines equality, and two wrappers fetched separately for one model object may well be different instances. What makes two entries the same body is the identifier in the model, so I compare `Identifier.ID`. I also compare after unwrapping, not before, because two entries that look different can lead to one operative part. A comparer class would do the job too, but a set of seen IDs in a short loop is easier to read and lets me count the skips.

An ID of zero needs care. A part that has not been inserted in the model has no identity of its own yet, and several such parts would all look alike. Treating them as repeats would silently lose real cutting bodies, so an ID of zero is never taken as a match. Keeping one too many is the present behaviour and the safer mistake.

I leave the type rule alone. An object that is neither a `BooleanPart` nor a `Part` makes the cast throw today, and the explicit `(Part)` cast in the loop throws the same way. The parameter is registered with those two types, so this probably never happens in practice, and swallowing it would hide a wiring fault that has nothing to do with repeats. First occurrences keep their input order, so a list of distinct, valid parts gives the same list as now, with no message.

A definition that feeds repeats today will notice a difference: it gets fewer cuts, probably fewer outputs, and a remark on the component. I think the remark is needed, because otherwise a list of three entries giving two cuts looks like a fault. Remark level fits, since the remaining cuts are still valid. The program ties this component type to a fixed GUID, and neither the class name nor its constructor is touched, so that link holds. The comments that describe the unwrapping move along with the logic.

A test should pin down the resolved list: 1001, 1001, 1002 gives 1001, 1002; the same Boolean part twice gives its operative part once; two uninserted parts with ID zero both stay. It should also check that a list with only a bodiless Boolean part sets `EmptyInputs`, and that distinct parts pass through in order without a remark. Because the parts are Tekla objects, this probably needs a running model, so a small manual definition may be the realistic check.

@@ -2,8 +2,9 @@
  * Builds the solver input for cutting a father part with operative parts as Boolean cuts, in a
  * component hidden from the toolbar. Inputs are registered as the father part, the base class's
  * shared inputs, an optional operative list and an optional delete flag. GetSolverInput reads
- * these by name and unwraps any Boolean parts to their operative parts. It then fills one
- * BooleanPartSolverInput and returns it inside a SolverInputs collection.
+ * these by name and unwraps any Boolean parts to their operative parts, keeping each cutting
+ * body once. It then fills one BooleanPartSolverInput and returns it inside a SolverInputs
+ * collection.
  */
 using Grasshopper.Kernel;
 using GTLink.Tools;
@@ -32,7 +33,7 @@
             RegisterFatherInputParam(pManager, ParamInfos.CuttingFatherPart);
             base.RegisterInputParams(pManager);
             // Accepts plain parts or existing Boolean parts. Boolean parts are unwrapped to their
-            // operative part in GetSolverInput.
+            // operative part in ResolveOperativeParts, which also skips repeated bodies.
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.CuttingOperativePart, GH_ParamAccess.list, typeof(Tekla.Structures.Model.Part), typeof(Tekla.Structures.Model.BooleanPart)));
             pManager[pManager.ParamCount - 1].Optional = true;
             // Defaults to false, so operative parts are kept unless the user sets the flag.
@@ -58,23 +59,54 @@
 
 
             List<Grasshopper.Kernel.Types.GH_Goo<ModelObject>> _operativeParts = new List<Grasshopper.Kernel.Types.GH_Goo<ModelObject>>();
-            // An absent or empty operative list also marks the inputs empty, even when the
-            // attribute read succeeded.
-            if (!(DA.GetDataList(ParamInfos.CuttingOperativePart.Name, _operativeParts) && _operativeParts.Any()))
+            bool hasOperativeList = DA.GetDataList(ParamInfos.CuttingOperativePart.Name, _operativeParts);
+            var parts = ResolveOperativeParts(_operativeParts);
+            // An absent operative list, or one that yields no part to cut with, also marks the
+            // inputs empty, even when the attribute read succeeded.
+            if (!(hasOperativeList && parts.Any()))
                 solverInputs.EmptyInputs = true;
 
             // The false starting value matches the registered default for this input.
             bool deleteOperativeParts = false;
             DA.GetData(ParamInfos.DeleteOperativePart.Name, ref deleteOperativeParts);
 
-            // A BooleanPart contributes its OperativePart, so an earlier cut can be passed in and
-            // its cutting body reused. Anything else must already be a Part, or Cast throws.
-            var parts = _operativeParts.Select((o) => o.Value is BooleanPart ? (o.Value as BooleanPart).OperativePart : o.Value).Cast<Part>().ToList();
+            // Each body is listed once, so it is neither cut with nor deleted twice.
             boolSolverInput.OperativeParts = parts;
             boolSolverInput.DeleteOperativeParts = deleteOperativeParts;
             solverInputs.Add(boolSolverInput);
             return solverInputs;
         }
+
+        /// <summary>
+        /// Gets the parts to cut with, in input order and each model part only once.
+        /// </summary>
+        private List<Part> ResolveOperativeParts(List<Grasshopper.Kernel.Types.GH_Goo<ModelObject>> operativeInputs)
+        {
+            var parts = new List<Part>();
+            var seenIds = new HashSet<int>();
+            int skipped = 0;
+
+            foreach (var input in operativeInputs)
+            {
+                // A BooleanPart contributes its OperativePart, so an earlier cut can be passed in
+                // and its cutting body reused. Anything else must be a Part, or the cast throws.
+                ModelObject modelObject = input?.Value;
+                BooleanPart booleanPart = modelObject as BooleanPart;
+                Part part = booleanPart != null ? booleanPart.OperativePart : (Part)modelObject;
+
+                // Parts not yet in the model share the ID zero, so that ID never counts as a repeat.
+                bool repeated = part != null && part.Identifier.ID != 0 && !seenIds.Add(part.Identifier.ID);
+                if (part == null || repeated)
+                    skipped++;
+                else
+                    parts.Add(part);
+            }
+
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, skipped + " operative input(s) skipped: no part found, or the part is already in the list.");
+
+            return parts;
+        }
     }
 
 }
